Loading a save that turns out to be cut short or unreadable reports failure, yet the slot is left with a mix of values from the damaged file and whatever it held before. The save file also stays open afterwards, so a later attempt to save to or reload that same slot can fail too. A failed load should leave the slot's data exactly as it was and release the file. Good saves must load as they do today, existing save files must stay valid, and success or failure must still be reported the same way.

LoadFile opens the save and assigns each property straight from the reader, one value after another. If any read throws, the catch returns false, but everything assigned up to that point stays in the object. The return value says the load did not happen, while the fields say that part of it did. That contradiction is the main defect.

The second defect comes from the same early exit. The reader is closed only by the br.Close() call that follows the last read. When a read throws, control jumps to the catch and that call is skipped, so the underlying FileStream stays open until the garbage collector finalizes it. The stream is opened with FileMode.Open and no explicit access or sharing, which on the standard FileStream constructor means read and write access while others may only read. Until it is released, another open of the same path for writing can be refused, and that includes a plain second LoadFile, because it asks for the same access.

A concrete case shows the damage. The record is 31 bytes: five ints and eleven bools. Take a file with its last byte missing, so 30 bytes, from a slot with 5 lives, 120 bolts and Hard difficulty. On a fresh GameData the present code sets PlayerLives to 5, PlayerBolts to 120 and every flag through PlayedCutsceneStageSelect, then throws in the final ReadInt32 because only three bytes remain. The result is false, but the object now holds a full set of progress at difficulty 0, which is Easy. With the new code the same file also gives false, but no property is assigned, so lives, bolts and difficulty keep what they held before the call.

An earlier cut gives a stranger mix. With 20 bytes, the three leading ints, two item flags, the death count and the first two boss flags fit, and the read for BossDown_FlameHeadroid throws. Today those eight values come from the file and the remaining eight from the object's previous state. On an object that had already loaded a different state, that combines two separate games. Afterwards all sixteen come from the previous state.

This matters because the result is not always consulted. SaveLoadScreen keeps the outcome of one load in saveFile1LoadSuccess, but it also calls saveFile1.LoadFile as a bare statement, and it draws the slot from that same object. Where the result is ignored, the only protection is that the object itself stays coherent. I would therefore rather make the guarantee in LoadFile than ask each call site to discard its object after a false.

The fix is to read the whole record into locals and only then copy the locals to the properties. Every operation that can reasonably throw, namely opening the file and reading from it, happens before the first assignment, and the assignments are plain auto-property sets. The reader goes into a using block, so it is disposed whether the reads finish or throw. The copying sits inside that block after the last read; disposing a stream that has only been read has nothing to flush, so I do not expect a failure there to come after the assignments.

I considered checking the file length against 31 before reading. That would catch truncation, but it would not cover an I/O error partway through, and it would put a size constant beside the field list that has to be kept in step with it. Filling a second GameData and copying from it would work too, but it needs the same list of assignments plus an extra object, so locals are simpler. Adding a finally around the existing reads would release the file but leave the mixed state, so it solves only half of the problem.

The byte layout has to stay exactly as it is. The locals are read in the same order and with the same types as the properties are now, so a complete file yields the same values and returns true. Trailing bytes after the record are still ignored. An out-of-range difficulty number is still accepted by the cast, which the existing comment documents as deliberate; rejecting it would be a separate decision and would make some files stop loading. The missing-file path already leaves the object alone, so it fits the new rule as it stands.

The comments need to carry the new promise. The summary on LoadFile mentions only the missing file, and it should say that any failure keeps the fields and closes the file. The header and the note on the record size are worth a sentence as well, since whoever adds a field later must read it into a local before anything is assigned.

A test should save a GameData with distinctive values, cut the file to 30 bytes, and load it into an object that holds other values. It should check that the result is false, that every property is unchanged, and that the path can be saved to again immediately. An empty file and a cut in the middle of the flags are useful further cases, and an intact round trip should confirm that all sixteen values still arrive.

@@ -2,7 +2,8 @@
  * Holds one save slot's progress: difficulty, lives, bolts, energy tanks, two item flags, a death
  * count, which of eight bosses are down and a cutscene flag. SaveFile and LoadFile move these as a
  * fixed binary sequence, so both must list the same fields in the same order and with the same
- * types, or every later value is read from the wrong bytes. DrawFileSlot renders a compact summary
+ * types, or every later value is read from the wrong bytes. LoadFile changes the fields only once
+ * the whole sequence has been read. DrawFileSlot renders a compact summary
  * of the same values for a slot picker, using a SpriteBatch that the caller has already begun.
  */
 using Microsoft.Xna.Framework;
@@ -75,7 +76,8 @@
             try
             {
                 // Each Write call emits a fixed-size value: an int takes 4 bytes and a bool takes
-                // 1. Five ints and eleven bools give a 31-byte record.
+                // 1. Five ints and eleven bools give a 31-byte record. LoadFile rejects a shorter
+                // file as a whole.
                 BinaryWriter bw = new BinaryWriter(new FileStream(filePath, FileMode.OpenOrCreate));
                 bw.Write(PlayerLives);
                 bw.Write(PlayerBolts);
@@ -107,7 +109,8 @@
         }
 
         /// <summary>
-        /// Returns false without touching any field when the file does not exist.
+        /// Returns true once the whole record has been read. A missing, short or unreadable file
+        /// gives false and leaves every field as it was. The file is closed in either case.
         /// </summary>
         public bool LoadFile(string filePath)
         {
@@ -117,28 +120,46 @@
                 {
                     // The reads must mirror SaveFile exactly; a bool read where an int was written
                     // would shift every following value.
-                    BinaryReader br = new BinaryReader(new FileStream(filePath, FileMode.Open));
-
-                    PlayerLives = br.ReadInt32();
-                    PlayerBolts = br.ReadInt32();
-                    PlayerETanks = br.ReadInt32();
-                    PlayerHasIEnhancer = br.ReadBoolean();
-                    PlayerHasPowerChip = br.ReadBoolean();
-                    Deaths = br.ReadInt32();
-                    BossDown_ThunderHeadroid = br.ReadBoolean();
-                    BossDown_GarbageHeadroid = br.ReadBoolean();
-                    BossDown_FlameHeadroid = br.ReadBoolean();
-                    BossDown_DarkHeadroid = br.ReadBoolean();
-                    BossDown_AcidHeadroid = br.ReadBoolean();
-                    BossDown_FreezeHeadroid = br.ReadBoolean();
-                    BossDown_BrickHeadroid = br.ReadBoolean();
-                    BossDown_PlasmaHeadroid = br.ReadBoolean();
-                    PlayedCutsceneStageSelect = br.ReadBoolean();
-                    // The cast does not check the range, so an unknown number is kept as is and
-                    // DrawFileSlot then draws no difficulty letter.
-                    Difficulty = (DifficultyMode)br.ReadInt32();
-
-                    br.Close();
+                    using (BinaryReader br = new BinaryReader(new FileStream(filePath, FileMode.Open)))
+                    {
+                        int lives = br.ReadInt32();
+                        int bolts = br.ReadInt32();
+                        int eTanks = br.ReadInt32();
+                        bool hasIEnhancer = br.ReadBoolean();
+                        bool hasPowerChip = br.ReadBoolean();
+                        int deaths = br.ReadInt32();
+                        bool thunderDown = br.ReadBoolean();
+                        bool garbageDown = br.ReadBoolean();
+                        bool flameDown = br.ReadBoolean();
+                        bool darkDown = br.ReadBoolean();
+                        bool acidDown = br.ReadBoolean();
+                        bool freezeDown = br.ReadBoolean();
+                        bool brickDown = br.ReadBoolean();
+                        bool plasmaDown = br.ReadBoolean();
+                        bool playedStageSelect = br.ReadBoolean();
+                        // The cast does not check the range, so an unknown number is kept as is and
+                        // DrawFileSlot then draws no difficulty letter.
+                        DifficultyMode difficulty = (DifficultyMode)br.ReadInt32();
+
+                        // Nothing is assigned before the last read has succeeded, so a damaged file
+                        // cannot leave a mix of old and new values.
+                        PlayerLives = lives;
+                        PlayerBolts = bolts;
+                        PlayerETanks = eTanks;
+                        PlayerHasIEnhancer = hasIEnhancer;
+                        PlayerHasPowerChip = hasPowerChip;
+                        Deaths = deaths;
+                        BossDown_ThunderHeadroid = thunderDown;
+                        BossDown_GarbageHeadroid = garbageDown;
+                        BossDown_FlameHeadroid = flameDown;
+                        BossDown_DarkHeadroid = darkDown;
+                        BossDown_AcidHeadroid = acidDown;
+                        BossDown_FreezeHeadroid = freezeDown;
+                        BossDown_BrickHeadroid = brickDown;
+                        BossDown_PlasmaHeadroid = plasmaDown;
+                        PlayedCutsceneStageSelect = playedStageSelect;
+                        Difficulty = difficulty;
+                    }
                     return true;
                 }
                 catch (Exception)
